When a level unlocks more than seven tech tree nodes, the level-up panel takes the first seven and drops the rest without a word. The player then believes the panel lists everything and may never look for the others in the tree. The panel should be able to tell the player how many further unlocks it leaves out, for instance "+2", and the wording should be adjustable by whoever sets up the panel. Nodes that are never drawn anyway must not be counted. Panels not set up for this should look and behave exactly as they do now.

Start asks the tech tree for the nodes new at the player's current level and, if there are more than seven, replaces the list with its first seven entries. From that point on nothing remembers that the list was longer. The cut itself is reasonable, since a panel can only hold so much, but it is silent: a level with seven unlocks and a level with twelve both hand seven nodes to the rest of Start.

The only moment when the full list is known is just before the truncation, so the count has to be taken there. I put the work in a small private method, ShowHiddenNodesCount, and call it with the untrimmed list right before the check. Taking it later would mean carrying a second list or a saved total through Start for no gain. The seven also becomes a constant, MaxNewNodes, because the cut and the count must agree on where the hidden part begins; two separate literals could drift apart and give a wrong number.

I considered making the limit itself adjustable, or raising it so that fewer nodes are lost. Both depend on how many slots the panel prefab has, and a limit above that would probably fail when a slot is looked up. Telling the player about the remainder solves the actual problem, which is the silence, without touching the layout. So MaxNewNodes stays a private constant, and what can be set on the panel is a label, HiddenNodesLabel, and its text pattern, HiddenNodesFormat, which defaults to "+{0}". A pattern rather than a fixed plus sign lets the panel's author write something like "and {0} more" without changing code.

The count cannot simply be the list length minus seven. Red nodes are never drawn, so announcing them as missing would promise the player an unlock that the panel would not have presented even with unlimited room. The method therefore walks the entries from index MaxNewNodes onward, asks the tree for each node's colour, and skips the red ones. Red nodes among the first seven are a different matter: they still use up places within the limit, as they do today, and I leave that alone because changing it would alter which nodes appear.

Take nine new nodes, none of them red. At present the list is cut to the first seven and the last two vanish without trace. With the label assigned, the loop visits indexes 7 and 8, counts both, and the label reads "+2", while the same first seven go on to be drawn. If the node at index 8 is red, the label reads "+1". With exactly seven nodes the loop body never runs, the count is zero, and the label is set to an empty string.

Clearing the label at zero matters, because a label placed in a prefab usually holds some sample text that would otherwise be displayed on every ordinary level. The same branch covers the case where everything past the limit is red: eight nodes with a red one at index 7 yield no "+0", just an empty label.

Existing panels have no such label assigned, so the method returns at once when HiddenNodesLabel is null and asks the tree for no extra colours. The truncation gives the same result as before, and TimeToWait keeps its default and is not affected by the count. That is important because the level creation code waits for TimeToWait minus 0.4 seconds after initialising the panel. An existing test also reads "2" from the first entry of LevelLabelsArray, and this feature writes only to its own label.

A test should pin down the text for seven nodes, for nine drawable nodes, and for nine with a red one past the limit, expecting an empty string, "+2" and "+1". One more should use a changed HiddenNodesFormat, and one should run with no label assigned to show that a long list is still cut to seven without an exception. The file's header comment also states the limit of seven, so I update it to name the constant and describe the new label.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-up panel; Initialize must run before Start, which uses the stored level and
- * tech tree. Start shows level + 1 in both labels and takes at most seven nodes new at the
- * player's current level. It resizes the panel animation to fit, then draws each node's hexagon,
+ * tech tree. Start shows level + 1 in both labels and takes at most MaxNewNodes nodes new at the
+ * player's current level. If HiddenNodesLabel is set, it tells how many nodes were left out by
+ * that limit, not counting red nodes, which are never drawn.
+ * Start resizes the panel animation to fit, then draws each node's hexagon,
  * icon sprites and labels into consecutive slots under NewNodesParent, then NewNodesParent2.
  * PlayTurnEvent and PlayVanishEvent play level-up jingles.
  */
@@ -24,6 +26,13 @@
     public float AddingDelayPerNewNode = 0.1f;
     public float TimeToWait = 5.5f;
 
+    // Optional label for the number of new nodes left out of the panel; {0} is that number.
+    public UILabel HiddenNodesLabel;
+    public string HiddenNodesFormat = "+{0}";
+
+    // The panel takes at most this many new nodes.
+    private const int MaxNewNodes = 7;
+
     public void Initialize(int level, TechTreeSpace.TechTree tree, Transform root)
     {
         m_rootFront = root;
@@ -45,9 +54,12 @@
         name = "LevelUpFeedback";
         List<TechTreeNode> newNodes = m_tree.GetNewNodesAtLevel(GameTools.Player.Level);
 
-        if (newNodes.Count > 7)
+        // Needs the full list, so it runs before the nodes past the limit are cut off.
+        ShowHiddenNodesCount(newNodes);
+
+        if (newNodes.Count > MaxNewNodes)
         {
-            newNodes = newNodes.GetRange(0, 7);
+            newNodes = newNodes.GetRange(0, MaxNewNodes);
         }
 
         // With no new nodes, animation 3 chains straight to Leaving and the wait drops from the
@@ -147,6 +159,28 @@
         }
     }
 
+    // Writes how many nodes fall past MaxNewNodes, or clears the label when there are none.
+    private void ShowHiddenNodesCount(List<TechTreeNode> allNewNodes)
+    {
+        // Panels without the label leave out the extra nodes silently.
+        if (HiddenNodesLabel == null) return;
+
+        int hiddenCount = 0;
+
+        for (int i = MaxNewNodes; i < allNewNodes.Count; i++)
+        {
+            // Red nodes are never drawn, so the player does not miss them.
+            if (m_tree.GetNodeColor(allNewNodes[i]).Equals(Color.red)) continue;
+
+            ++hiddenCount;
+        }
+
+        if (hiddenCount > 0)
+            HiddenNodesLabel.text = string.Format(HiddenNodesFormat, hiddenCount);
+        else
+            HiddenNodesLabel.text = string.Empty;
+    }
+
     public void PlayTurnEvent()
     {
         AudioController.Play("Mus_Jingle_Macro_LevelUp_B");
